Settings documents that leave sections out are handled unevenly. When a custom server URL is given but the XML has no servers element, the custom server is silently dropped and the success delegate receives null for servers. When the settings root has no child elements at all, reading it breaks on a null reference instead of being treated as a document whose sections are all missing. The user's chosen server should reach the caller whichever sections the document carries, and an empty root should give the usual defaults. Results without a custom server should otherwise stay as they are.

The custom server is handled inside the loop over the parsed sections, in the branch that matches settingsServers. That branch stores the received element and, if overrideServerUrl is not empty, builds an entry and places it at index 0. The condition for honouring the user's choice is therefore really two conditions: a URL was given, and the document happened to contain a servers element. The second has nothing to do with what the user asked for. The comment in that branch even admits it, saying that without a servers element the override is not applied.

The empty root is the same kind of gap one level up. XmlSerializer leaves an element array null when there is nothing to put in it, which the existing comment already notes for servers.server. Items behaves the same way for a settings root with no children, and the loop reads items.Length straight away. That raises a NullReferenceException. The handler that follows the success call catches InvalidOperationException, which is not a base of NullReferenceException, so it does not turn this into a failure message. Where the exception ends up depends on whoever started the parse, which still has to be checked.

Take an override of "my-server" and a document with a client and a config element but no servers. Today the settingsServers branch never runs, servers keeps its initial null, and success gets null in third position. With the override applied after the loop, servers is a new settingsServers whose server array has length 1, and that entry has host, url and name "my-server", id "1" and sponsor "Custom Server".

Now take a bare settings root with no override. Today the loop condition fails on its first check and success is never called. With the null check in the loop condition, the loop simply does not run. The success call then receives null for client and servers, and the default objects prepared before the loop for the rest. With "my-server" as override, the same document yields the one-entry list instead of null.

I considered reporting an empty root as a failure. But the code does not treat a missing section as an error anywhere in this loop: a document holding only one section already goes through to success, with null or a default object for each absent one. A document with none is the end of that same scale, and the delegate's documentation already tells callers that client and servers can be null. Sending it down the failure path would draw a line between zero sections and one that nothing else here supports.

For the override, the smallest move would be to keep the branch as it is and add a second block after the loop for the case where servers is still null. That would build the custom entry in two places, with the same five fields to keep in step. Doing it once after the loop covers a full list, an element without children and no element at all. I put it in a private method beside onSuccess because the loop is about sorting sections by type, and the list building is long enough to bury that.

Moving the work out of the loop must not alter documents that already behave. With 3 received servers and an override, the result is still 4 entries, the custom one at index 0 and the received ones at 1 to 3 in their order. If the servers element appears twice, the last one still wins. The old code prepends to each in turn and keeps the last; the new code prepends only to the one that is kept, so the caller gets the same list.

Without an override the method returns its argument untouched, so a missing servers element still gives null and a received one is passed on as it came. This matters because Bootstrap passes null as the last argument of Retrieve, and so do the tests that call it. For them the only difference is the empty root, which reaches the success delegate instead of raising the exception.

The documentation on the OnSuccess delegate has to change with this, since it says servers is null whenever the XML has no such element. That becomes true only when no override URL was given. The statement about client and the promise that the other four are non-null both stay. The comments about index 0 and the childless servers element belong with the list building, so they move there in shorter form.

Tests should pin down the override against three documents: one with several servers, one with a childless servers element and one without the element, checking the length and the first entry each time. A bare root deserves two cases, with and without an override, each asserting that success is called and failure is not. One more case should confirm that a document without servers and without an override still delivers null, because that is the line between a helpful default and an invented server.

@@ -23,8 +23,9 @@
     public class ServerConfigRetriever
     {
         /// <summary>
-        /// Receives the six sections. client and servers are null when the XML has no such element;
-        /// the other four are always non-null.
+        /// Receives the six sections. client is null when the XML has no such element. servers is
+        /// null only when the XML has no such element and no override server URL was given; with an
+        /// override it holds at least the custom server. The other four are always non-null.
         /// </summary>
         public delegate void OnSuccess(settingsClient client,
             settingsConfig config,
@@ -107,9 +108,10 @@
                 settingsResultUpload uploadSettings = new settingsResultUpload();
 
                 // The type is compared exactly, so subclasses are not matched. If a section
-                // appears twice, the last one wins.
+                // appears twice, the last one wins. A settings root without child elements leaves
+                // Items null, which is taken as a document with every section missing.
                 var items = settings.Items;
-                for (var i = 0; i < items.Length; i++)
+                for (var i = 0; items != null && i < items.Length; i++)
                 {
                     var item = items[i];
                     if (item.GetType().Equals(typeof(settingsClient)))
@@ -122,34 +124,7 @@
                         if (innerConfig.dynamic == null) innerConfig.dynamic = new settingsConfigDynamic();
                     }
                     else if (item.GetType().Equals(typeof(settingsServers)))
-                    {
                         servers = item as settingsServers;
-                        if (!string.IsNullOrEmpty(overrideServerUrl))
-                        {
-                            var first = new settingsServersServer
-                            {
-                                host = overrideServerUrl,
-                                id = "1",
-                                url = overrideServerUrl,
-                                name = overrideServerUrl,
-                                sponsor = "Custom Server"
-                            };
-                            // The custom entry goes at index 0 and the received servers shift up
-                            // by one, so a caller that takes the first server gets the user's
-                            // choice. A servers element with no server children leaves
-                            // servers.server null, which is taken as an empty list.
-                            if (servers.server == null) servers.server = new settingsServersServer[0];
-                            // For example, with 3 received servers the new array has 4 entries.
-                            // The custom entry sits at index 0 and the received servers move to
-                            // indexes 1 to 3. Without a servers element, the override is not
-                            // applied.
-                            var newServers = new settingsServersServer[servers.server.Length + 1];
-                            newServers[0] = first;
-                            var received = servers.server;
-                            for (var j = 0; j < received.Length; j++) newServers[j + 1] = received[j];
-                            servers.server = newServers;
-                        }
-                    }
                     else if (item.GetType().Equals(typeof(settingsTraceroute)))
                         tracerouteSettings = item as settingsTraceroute;
                     else if (item.GetType().Equals(typeof(settingsPacketLoss)))
@@ -157,6 +132,9 @@
                     else if (item.GetType().Equals(typeof(settingsResultUpload))) uploadSettings = item as settingsResultUpload;
                 }
 
+                // Applied after the loop, so a document without a servers element gets the custom
+                // server too.
+                servers = withOverrideServer(servers);
                 success(client, innerConfig, servers, tracerouteSettings, packetlossSettings, uploadSettings);
             }
             catch (InvalidOperationException)
@@ -169,6 +147,31 @@
             {
                 failure(e.Message);
             }
+        }
+
+        // Puts the custom entry at index 0 and shifts the received servers up by one, so a caller
+        // that takes the first server gets the user's choice. When servers is null, or has no server
+        // children and so a null array, the custom entry is the only one.
+        private settingsServers withOverrideServer(settingsServers servers)
+        {
+            if (string.IsNullOrEmpty(overrideServerUrl)) return servers;
+
+            var first = new settingsServersServer
+            {
+                host = overrideServerUrl,
+                id = "1",
+                url = overrideServerUrl,
+                name = overrideServerUrl,
+                sponsor = "Custom Server"
+            };
+
+            if (servers == null) servers = new settingsServers();
+            var received = servers.server ?? new settingsServersServer[0];
+            var newServers = new settingsServersServer[received.Length + 1];
+            newServers[0] = first;
+            received.CopyTo(newServers, 1);
+            servers.server = newServers;
+            return servers;
         }
 
         private void onFailure(string errorString)
